Each tracked vehicle's Redis history, both the per-IMEI list and the per-plate list, is fixed at exactly three events. Today that number can only change by editing code. Some consumers of these lists need a longer recent history and others need a shorter one.

The history length should come from an app setting, `eventosGuardados`, in the application configuration. When the setting is missing or unusable, the bridge should keep three events, as it does now. An invalid value should be reported on the console rather than silently emptying or breaking the lists.

Today, when a change arrives for an IMEI in listaVU with one of the eight handled alarm codes, ChangedGPS builds an EventTer and serialises it. It then stores it twice. It does LPush followed by LTrim(…, 0, 2) on "List" plus the IMEI, and the same pair on "Plate" plus the plate. The literal 2 in both LTrim calls is the only thing that decides the history length. Keeping indexes 0 to 2 means three entries, newest first. The file header repeats that fact by calling them "three-entry" lists. Nothing in configuration can change it, although the file already reads its connection strings through ConfigurationManager.

What I want is a single value for the length, read once at startup from appSettings, that both lists honour. I keep it in a static int, eventosGuardados, initialised to 3. Because of that default, a deployment without the setting behaves exactly as today. ChangedGPS is static and already depends on statics that Main fills before the dependency starts: channel, listaVU and csredis. A static field fits that pattern. I read the setting in Main right after the Redis client is created and before SqlTableDependency starts. That way no notification can see a half-configured value, and the header comment about what ChangedGPS reads stays true once I add the new field to it.

I could put the read in a field initialiser, the way _con_ reads its connection string. However, an initialiser has no good way to report a bad value. I would rather have a small helper, leerEventosGuardados, that takes the default and returns either a parsed value or that default. If the setting is null or blank, the default comes back quietly, because that is the normal case for existing installations. If the setting is present but not a whole number, or is below 1, the helper prints a line naming the bad value and the default it falls back to.

Rejecting values below 1 matters because of how LTrim treats negative stop indexes. If I passed the value through untouched, a setting of "0" would become LTrim(key, 0, -1). That keeps the whole list, so the cap would silently disappear and the lists would grow forever. A setting of "-1" would become LTrim(key, 0, -2), which drops the oldest entry on every push. Neither is something an operator could mean, so both fall back to the default with a console message.

The two push-and-trim pairs are now identical apart from the key. I fold them into one helper, guardarEvento, that pushes to the head and trims to eventosGuardados − 1. The per-IMEI and per-plate lists then cannot drift apart if one call is edited and the other is forgotten. This stays inside the file's own job of storing events in Redis. The order of operations is unchanged: the IMEI list first, then the plate list, each pushed and then trimmed. The JSON written is the same jsonTer string as before.

An alternative would be separate lengths for the IMEI list and the plate list. Nothing in the code suggests that consumers treat them differently. The comments describe the plate list as "the same three-entry list", keyed differently. One setting keeps the configuration simple, and the two lists stay consistent.

Some comments need mending because of the change. The header's "two three-entry Redis lists" becomes a description of lists that keep the latest events, three unless the setting says otherwise. The header also names eventosGuardados among what ChangedGPS reads. The comment above the LPush/LTrim pair speaks of three entries and indexes 0 to 2, and the one above the plate list speaks of a three-entry list. They become statements about eventosGuardados entries, and that logic now lives in the guardarEvento doc comment.

Two examples show the behaviour. With no eventosGuardados key, ConfigurationManager.AppSettings returns null, the helper returns 3, and LTrim is called with 0 and 2, exactly as now. A fourth event for an IMEI still drops the oldest. With the setting "10", the helper returns 10 and LTrim is called with 0 and 9, so each list keeps its ten newest events. The eleventh push drops the oldest. With "0", or with "tres", the console shows the invalid value and "se usa 3", and the lists keep three entries.

Main also prints the effective value once at startup. An operator can then confirm which length is in force without inspecting Redis. This adds one console line alongside the many the program already prints. The vehicle loading and listaVU contents are untouched: tests that call Main and then check the listaVU keys and entries keep getting what they get today. The only new output comes after the Redis client is created.

A test should pin down the parsing rules of leerEventosGuardados through reflection, since it is private like parseEvent. Missing and blank values give the default, "5" gives 5, and "0", "-1" and a non-numeric string give the default. A Redis-backed test would ideally push four events with no setting and see three remain. With the setting at 5, six pushes should leave five entries, newest first, in both the "List" and "Plate" keys.

@@ -1,10 +1,11 @@
 /*
  * Bridges a SQL Server GPS table to RabbitMQ and Redis. Main connects to a local RabbitMQ broker
  * and declares the fanout exchange "logs", loads the tracked vehicles into listaVU through DAL,
- * and opens a local Redis client. Only then does it start a SqlTableDependency on GPS_Last,
- * because ChangedGPS reads channel, listaVU and csredis. Each change is published whole; rows
- * whose IMEI is in listaVU and whose alarm code is one of eight also go to two three-entry Redis
- * lists.
+ * opens a local Redis client and reads how many events each Redis list keeps. Only then does it
+ * start a SqlTableDependency on GPS_Last, because ChangedGPS reads channel, listaVU, csredis and
+ * eventosGuardados. Each change is published whole; rows whose IMEI is in listaVU and whose alarm
+ * code is one of eight also go to two Redis lists that keep the latest events, three unless the
+ * eventosGuardados app setting says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 
         static IRedisClient csredis;
 
+        /// <summary>
+        /// How many of the latest events each Redis list keeps. Defaults to three; Main replaces it
+        /// with the positive whole number in the eventosGuardados app setting when there is one.
+        /// </summary>
+        static int eventosGuardados = 3;
+
         static string _con_ = ConfigurationManager.ConnectionStrings["conn2"].ConnectionString;
         static void Main(string[] args)
         {
@@ -104,6 +111,8 @@
 
             string conn = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
             csredis = new CSRedis.RedisClient("localhost");
+            eventosGuardados = leerEventosGuardados(eventosGuardados);
+            Console.WriteLine("Eventos guardados por lista: " + eventosGuardados);
             using (var dependency = new SqlTableDependency<GPS_Last>(conn, "GPS_Last"))
             {
                 dependency.OnChanged += new ChangedEventHandler<GPS_Last>(ChangedGPS);
@@ -126,6 +135,35 @@
             cn.ConnectionString = ConfigurationManager.ConnectionStrings["wamp"].ConnectionString;
             cn.Open();
         }
+        /// <summary>
+        /// Reads the eventosGuardados app setting. A missing setting, a value that is not a whole
+        /// number, or one below 1 leaves porDefecto in place, so "5" gives 5 while "0" or "tres"
+        /// give porDefecto.
+        /// </summary>
+        private static int leerEventosGuardados(int porDefecto)
+        {
+            string valor = ConfigurationManager.AppSettings["eventosGuardados"];
+            if (string.IsNullOrWhiteSpace(valor))
+                return porDefecto;
+            int n;
+            if (!int.TryParse(valor.Trim(), out n) || n < 1)
+            {
+                Console.WriteLine("eventosGuardados invalido: " + valor + ", se usa " + porDefecto);
+                return porDefecto;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Pushes the event to the head of the list and trims it to the eventosGuardados newest
+        /// entries, so once the list is full each push drops the oldest.
+        /// </summary>
+        private static void guardarEvento(string clave, string jsonTer)
+        {
+            csredis.LPush(clave, jsonTer);
+            csredis.LTrim(clave, 0, eventosGuardados - 1);
+        }
+
         /// <summary>
         /// Maps raw alarm codes to event numbers: 1 to 1, 41 to 2, 3 to 3, 19 to 4, 32, 33 or 42 to
         /// 5, and 11 to 6; any other code passes through unchanged, so 33 gives 5 and 7 gives 7.
@@ -217,15 +255,12 @@
 
                     string jsonTer = JsonConvert.SerializeObject(ter);
                     Console.WriteLine(jsonTer);
-                    // LPush puts the newest event at the head and LTrim keeps indexes 0 to 2, so
-                    // each IMEI list holds its three latest events; a fourth push drops the
-                    // oldest.
-                    csredis.LPush("List" + dat.sn_imei_id, jsonTer);
-                    csredis.LTrim("List" + dat.sn_imei_id, 0, 2);
-                    // The same three-entry list, keyed by the plate from listaVU, so two IMEIs
-                    // sharing a plate share one list.
-                    csredis.LPush("Plate" + ter.plate, jsonTer);
-                    csredis.LTrim("Plate" + ter.plate, 0, 2);
+                    // Each IMEI list holds its eventosGuardados latest events, newest first; one
+                    // more push drops the oldest.
+                    guardarEvento("List" + dat.sn_imei_id, jsonTer);
+                    // The same list, keyed by the plate from listaVU, so two IMEIs sharing a plate
+                    // share one list.
+                    guardarEvento("Plate" + ter.plate, jsonTer);
 
                     Console.WriteLine();
                     Console.WriteLine();
